When an event log request fails, the user is told about the wrong thing. Lacking the right, they read that they may not view history, and when the log cannot be found the text says the object history could not be located. All of these failure texts, for history as well, are also fixed in English. Event log failures should say event log, history failures should keep their present English wording, and all of them should be offered for translation. Who is allowed in, and the type of error raised, must stay as they are.

The class answers two kinds of request, object history and object event log, but has only one vocabulary for failure. Both event log methods throw an ArgumentException reading "Failed to locate Object history for object" plus the ID when EventLogEntries is null, which is the sentence the history methods use for a null history list. The wording was evidently shared along with the shape of the check, and it is wrong for half of the callers.

The rights check has the same flaw in a less obvious form. isUserHasHistoryRights tests AccessRight.ViewHistory and throws InsufficientRightsException with "This user does not have sufficient rights to view history." It receives only the class and the session, so it cannot know whether the caller was after history or the event log. That missing piece of information is the cause, and no rewording inside the helper alone can be exact for both.

The second weakness is language. Every one of these texts is an English literal or an interpolated string handed straight to an exception. Column titles in this service probably already pass through Strings.GetString with the English text as the key, so a user with a translated client would likely see translated headings and then an English sentence when something fails. Correcting the event log wording while leaving it untranslatable would mean visiting the same throw statements twice.

I want four texts, held as constants next to the serializers: a missing text and a rights text for each of history and event log. The two history texts keep their English sentence, with the object number turned into a {0} placeholder. The interpolated form cannot serve as a translation key, because the number would be baked in before the lookup and each object would ask for a different entry.

For the rights check I add a third parameter carrying the text to use on refusal. The alternative is a second helper for the event log, but that would duplicate the ViewHistory test, and two copies of an access rule are worse than one extra argument. Another option is one neutral sentence such as history or event log, which avoids the parameter but stays vague for everyone. The helper is private, so changing its signature concerns only the four calls in this class.

The helper receives the untranslated text and translates it only at the throw. If callers passed an already translated string, every successful request would pay for a lookup whose result is discarded. The condition itself is untouched: a rights value that includes ViewHistory still returns true, alone or combined with others, and anything else still throws InsufficientRightsException. The event log stays governed by ViewHistory, and only the sentence differs.

For the null cases I add a small createNotFoundException that looks up the text, fills in the object ID and returns the ArgumentException. The methods keep their own null check and their own throw, so the flow still reads in place and the compiler still sees that execution ends there. Folding the check into the helper as well would hide the difference between a null list and an empty one, which the first history method takes care to explain. An empty list continues to the serializer as before.

Take object 4711 with a null event log. Under the present lines both event log methods give "Failed to locate Object history for object 4711"; under the new ones, with no translation in play, they give "Failed to locate event log for object 4711". For the same object with a null history list, the text is "Failed to locate Object history for object 4711" both before and after, since string.Format renders a long in {0} the same way the interpolation does.

Now take a user whose rights on the class do not include ViewHistory. Asking for history yields "This user does not have sufficient rights to view history." today and the same sentence afterwards in English. Asking for the event log yields that same history sentence today, and "This user does not have sufficient rights to view the event log." afterwards. In both cases the exception type is unchanged, so any handling that goes by type is unaffected.

Two things about translation need checking. I expect Strings.GetString to return the key when no translation exists, since using English text as a key only makes sense that way, but that has to be confirmed before the new entries are relied on. A translation of either missing text must also keep the {0}; leaving it out would drop the object number silently, and a malformed placeholder would make string.Format raise a FormatException in place of the intended error. I note the placeholder on the constants for that reason.

A client that compares the message text rather than the exception type would notice the new event log wording, and any translated wording too. I accept that, because correcting the text is the purpose, and matching on an English sentence would be fragile anyway. Where translations are kept, the four English texts probably need entries of their own; until those exist, users should simply see the English.

Tests should pin each of the four requests against both failures, checking type and text together: history requests speak of history, event log requests speak of the event log, and the missing texts contain the requested ID. One case should combine ViewHistory with another right and confirm that the request still goes through. Another should return an empty event log and confirm that it is serialized rather than reported as missing. A last one with a translated entry in place should show the translation reaching the exception message with the number filled in.

@@ -46,6 +46,29 @@
         /// </summary>
         private static readonly ElementSerializer<IEventLog> _objectEventLog;
 
+        // The texts below are the English wording and also the keys given to Strings.GetString, so
+        // they are stored untranslated and looked up only when an exception is built.
+
+        /// <summary>
+        /// Used when no history list is returned for an object. Translations must keep {0}, which
+        /// is replaced by the object ID.
+        /// </summary>
+        private const string HistoryNotFoundText = "Failed to locate Object history for object {0}";
+        /// <summary>
+        /// Used when an object has no event log list. Translations must keep {0}, which is
+        /// replaced by the object ID.
+        /// </summary>
+        private const string EventLogNotFoundText = "Failed to locate event log for object {0}";
+        /// <summary>
+        /// Used when a history request is refused for lack of the ViewHistory right.
+        /// </summary>
+        private const string HistoryRightsText = "This user does not have sufficient rights to view history.";
+        /// <summary>
+        /// Used when an event log request is refused; the event log is guarded by the same
+        /// ViewHistory right as the history.
+        /// </summary>
+        private const string EventLogRightsText = "This user does not have sufficient rights to view the event log.";
+
         static ObjectHistoryService()
         {
             // Only the properties added here are emitted, each under the name given by the
@@ -94,7 +117,7 @@
             IObject wvObject = GetObject(objectID);
             // The result is not needed: the helper either returns true or throws, so reaching the
             // next line means the right is present.
-            isUserHasHistoryRights(wvObject.Class, Session);
+            isUserHasHistoryRights(wvObject.Class, Session, HistoryRightsText);
 
             // The history is fetched by data source and ID rather than from the loaded object,
             // which here serves only the rights check.
@@ -103,7 +126,7 @@
             {
                 // Only a null list is an error; an empty list passes and yields an empty element
                 // list.
-                throw new ArgumentException($"Failed to locate Object history for object {objectID}");
+                throw createNotFoundException(HistoryNotFoundText, objectID);
             }
             SoaResponse.AddParameter("objHistory", _objectHistory.CreateElementList(history));
 		}
@@ -117,12 +140,12 @@
             this.EnsureValidSession();
             long objectID = GetRequestProperty("ObjectID", 0L);
             IObject wvObject = GetObject(objectID);
-            isUserHasHistoryRights(wvObject.Class, Session);
+            isUserHasHistoryRights(wvObject.Class, Session, HistoryRightsText);
 
             ICoreObjectList<IObjectHistory> history = ServiceProvider.GetRequiredService<IObjectHistoryProvider>().GetHistoryFor(Session.DataSourceName, objectID);
             if (history == null)
             {
-                throw new ArgumentException($"Failed to locate Object history for object {objectID}");
+                throw createNotFoundException(HistoryNotFoundText, objectID);
             }
             SoaResponse.AddParameter("objHistory", _objectHistory.CreateElementList(history));
 
@@ -148,14 +171,14 @@
             this.EnsureValidSession();
             long objectID = GetRequestProperty("ObjectID", 0L);
             IObject wvObject = GetObject(objectID);
-            isUserHasHistoryRights(wvObject.Class, Session);
+            isUserHasHistoryRights(wvObject.Class, Session, EventLogRightsText);
 
             // Unlike the history methods, the entries come from the loaded object itself rather
             // than from a provider.
             ICoreObjectList<IEventLog> eventLog = wvObject.EventLogEntries;
             if (eventLog == null)
             {
-                throw new ArgumentException($"Failed to locate Object history for object {objectID}");
+                throw createNotFoundException(EventLogNotFoundText, objectID);
             }
             SoaResponse.AddParameter("objEventLog", _objectEventLog.CreateElementList(eventLog));
 		}
@@ -172,12 +195,12 @@
 
             // The helper never returns false, so this block runs whenever no
             // InsufficientRightsException was thrown.
-            if (isUserHasHistoryRights(wvObject.Class, Session))
+            if (isUserHasHistoryRights(wvObject.Class, Session, EventLogRightsText))
             {
                 ICoreObjectList<IEventLog> eventLog = wvObject.EventLogEntries;
                 if (eventLog == null)
                 {
-                    throw new ArgumentException($"Failed to locate Object history for object {objectID}");
+                    throw createNotFoundException(EventLogNotFoundText, objectID);
                 }
                 SoaResponse.AddParameter("objEventLog", _objectEventLog.CreateElementList(eventLog));
 
@@ -198,8 +221,10 @@
         /// <summary>
         /// Returns true only when the session's rights on the class include ViewHistory; otherwise
         /// it throws instead of returning false, which is why callers may ignore its result.
-        /// </summary>
-        private bool isUserHasHistoryRights(IClass objectClass, Session session)
+        /// The one right covers both history and event log, so the caller passes the untranslated
+        /// text that names what was requested.
+        /// </summary>
+        private bool isUserHasHistoryRights(IClass objectClass, Session session, string insufficientRightsText)
         {
             // HasFlag tests only the ViewHistory bit, so a rights value that combines ViewHistory
             // with other rights still passes.
@@ -207,7 +232,17 @@
             {
                 return true;
             }
-            throw new InsufficientRightsException("This user does not have sufficient rights to view history.");
+            // Translated only here, so a permitted request does no lookup.
+            throw new InsufficientRightsException(Strings.GetString(insufficientRightsText));
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing history or event log list. The text is translated
+        /// before the object ID is filled in, so that the lookup key is the same for every object.
+        /// </summary>
+        private static ArgumentException createNotFoundException(string notFoundText, long objectID)
+        {
+            return new ArgumentException(string.Format(Strings.GetString(notFoundText), objectID));
         }
 
 	}
